Swap-variant export options saved with a file keep overriding the standard ones, and nothing here can discard them. Make it possible to reset a file's options to the standard and forget the saved ones, and to tell whether a file has any saved.

InitOptions applies the string in mAct.mOpt.msExportSwapPref whenever it has content, after any standard set has been loaded. The only write to that string here is in StoreOptionsToPrefs, which replaces it with vOpt.ToStringV(). So once options have been stored with a file, they can be replaced by other options but not dropped. The export window already calls LoadStandardOrSetPrefs on its own, but judging by its name and its use in InitOptions, that probably affects only the current options and leaves the stored string in place.

I add ResetOptions, which empties the stored string and then calls LoadStandardOrSetPrefs on the options passed in. I keep this separate from LoadStandardOrSetPrefs because InitOptions calls that method just before reading the stored string. Clearing there would wipe a file's saved options merely because the standard was requested. The check for stored options becomes the property HasStoredOptions, which InitOptions now uses too, so a window can enable a reset control by the same rule that decides whether the string is applied.

Take a file whose stored string is "x". Today, loading the standard and opening the export again without storing still finds "x", and InitOptions passes it to FromStringV. With the new method, ResetOptions leaves "", HasStoredOptions should be false, and the next InitOptions skips FromStringV. A file that never had a stored string gets the same treatment as before, and a file with "x" that is never reset still has "x" applied. I use an empty string rather than null because the value belongs to the file's options, and whatever saves them probably expects a string.

A later StoreOptionsToPrefs fills the string again with the current options, which is right when the user confirms the dialog. Whether the window also stores on cancel still has to be checked when a reset control is wired up. Existing callers need no change. A test should pin down that ResetOptions empties the string, that HasStoredOptions changes from true to false, and that InitOptions alone never clears a stored string.

@@ -45,7 +45,7 @@
     LoadStandardOrSetPrefs(vOpt);
     }
     
-  if(gV.StrHasContent(mAct.mOpt.msExportSwapPref)) {
+  if(HasStoredOptions) {
     vOpt.FromStringV(gM.nVersion.V6, mAct.mOpt.msExportSwapPref, mUI);
     }
     
@@ -64,6 +64,17 @@
   mAct.mOpt.msExportSwapPref = vOpt.ToStringV();
   }
 //-----------------------------------------------------------------------------------------------------------
+// True if the active file carries its own options, which InitOptions applies over the standard set.
+public bool HasStoredOptions {get {return gV.StrHasContent(mAct.mOpt.msExportSwapPref);}}
+//-----------------------------------------------------------------------------------------------------------
+// Forgets the options stored with the active file and fills vOpt from the standard set or the defaults.
+// LoadStandardOrSetPrefs alone keeps the stored string, so InitOptions would apply it again next time.
+// A later StoreOptionsToPrefs stores the then current options as usual.
+public void ResetOptions(cExportSwapOpt vOpt) {
+  mAct.mOpt.msExportSwapPref = "";
+  LoadStandardOrSetPrefs(vOpt);
+  }
+//-----------------------------------------------------------------------------------------------------------
 public void Start2(cExportSwapOpt vOpt, cSelection vSelection, cOutputFrame.nCmd veCmd) {
   // The command argument is not passed on; only the session, active file and selection reach
   // StartExport.
